Asking the tree to view a row opens the row control exactly as an edit request does: if the collection may be edited, the viewed row can be changed and saved by accident. A view request should show the row read-only, both when it is the first request and when the row control is already set up. An edit or add request that follows a view must get the normal access rights back, and a collection that is already read-only must stay so for every kind of request. Users who want to change a viewed row then ask for an edit.

The tree raises three kinds of external request, and each has its own handler: add, edit and view. The edit and view handlers are identical in body. Both store the row in last_row, set is_new to false and is_edit to true, call ChangeTabControls or InitTabControls depending on tabControlsInited_, hide the tree, show the tab control and focus the row control. So by the time the row control is reached, nothing says that the user only asked to look.

The two methods that hand the row over confirm this. InitTabControls takes just the row and passes readOnly_ as the last argument of Init. ChangeTabControls takes just the row and passes base.ReadOnly to ChangeRow. Both values describe the collection as a whole, not the request. On a collection that may be edited, a viewed row therefore opens with the same permission as an edited one. The comment on the view handler even speaks of a save made after a view, which is precisely what a view should not invite.

Take a collection where readOnly_ is false and the first request is a view. Under the present lines Init receives false, so the row control is told that it may edit. Once InitTabControls takes a viewOnly argument and passes readOnly_ || viewOnly, the same request gives false || true, and Init receives true. If the first request is an edit, the expression is false || false, so Init still receives false as it does today.

The second route behaves the same way. With tabControlsInited_ true and base.ReadOnly false, a view now calls ChangeRow(row, false); with base.ReadOnly || viewOnly it calls ChangeRow(row, true). An edit request right after that evaluates to false again, so the row control is told to return to the normal rights. This matters because one row control serves all requests, and a view must not leave it locked for the next edit.

I combine the request with the existing right by a logical or, rather than letting the request decide alone. A collection with readOnly_ true must give a read-only row control for add, edit and view alike, and true || false is still true. The request can only narrow what the access rights allow, never widen it. That keeps the collection's restriction in force whatever a handler passes.

An obvious alternative is to set readOnly_ to true in the view handler and restore it afterwards. I reject it because that field holds the state of the whole collection control, and it would have to be put back on every way out of the view. One missed way out would leave later edits blocked. A plain argument lives only as long as the call, so there is nothing to restore.

I also notice that the two routes read the right from different places, readOnly_ in one and base.ReadOnly in the other. They probably agree, since the property most likely exposes the field, but I do not need that to be so. I keep each source where it is and only add the request to it. Unifying them would be a separate decision and could alter what add and edit requests receive.

Since the new argument has to reach both InitTabControls and ChangeTabControls from every handler, keeping three copies of the flow would mean six calls to keep in step. I prefer one private method, ShowRowOnTab, which takes the row, whether it is being added and whether it is only viewed. Each handler then becomes a single call that states its kind of request. The order of the steps inside stays as it is in the handlers now: row, flags, row control, visibility, focus.

The flags keep their present values. Add gives is_new true and is_edit false; edit and view both give is_new false and is_edit true. I leave is_edit set for a view because the existing comment explains it as marking the row as existing, and that is just as true of a viewed row. Should the row control still raise a save after a view, it is reported as FinishEdit as before, so the tree never takes a viewed row for a new one.

A first request can arrive before loading has finished, as the comment at the top of InitTabControls says, and access is settled there before the row control is set up. The combination with viewOnly happens in the Init call itself, after that point, so the rights it sees are the settled ones. The view restriction does not depend on how far loading has got.

What I cannot take for granted is how the row control treats its flag. Init and ChangeRow already accept a read-only value, so it presumably handles both states, but two sequences need checking: Init with true followed by ChangeRow with false, and ChangeRow called with the same row as before but a different flag. If the control skips work when the row is unchanged, a view right after an edit of that row could keep the old state, and that would have to be mended in the row control.

A test should pin the value that reaches the row control in both routes. With an editable collection, view then edit should give true from Init and then false from ChangeRow; edit then view should give false and then true. With a read-only collection every request should give true. An add after a view should also be covered, to confirm that it opens with the normal rights and that is_new is set. The comments that describe view as having the same flow and rights as edit have to say the new thing too.

@@ -3,9 +3,10 @@
  * request, hides it and shows a tab page whose row control works on the chosen row. ShowData loads
  * the tree either on the calling thread or on a background worker, and both paths end in
  * OnEnd_Loading, which moves to the UI thread and marks the control loaded. The row control is set
- * up on the first request and is only pointed at the new row on later ones. Its saves are passed
- * back to the tree as FinishAdd or FinishEdit, depending on is_new. Closing it, or changing the
- * row or the collection, swaps back to the tree.
+ * up on the first request and is only pointed at the new row on later ones. A view request opens
+ * the row read-only, even when the collection may be edited. Saves are passed back to the tree as
+ * FinishAdd or FinishEdit, depending on is_new. Closing the row control, or changing the row or
+ * the collection, swaps back to the tree.
  */
 using BELLERIA.BLL.Document;
 using BELLERIA.GUI;
@@ -275,7 +276,9 @@
         /// <summary>
         /// инициализация контролов на вторичных вкладках
         /// </summary>
-        private void InitTabControls(IRow row)
+        /// <param name="row">row to open</param>
+        /// <param name="viewOnly">true - the row is opened read-only whatever the access rights</param>
+        private void InitTabControls(IRow row, bool viewOnly)
         {
             // A first request can come before ShowData has finished, so components and access are
             // settled here as well.
@@ -285,7 +288,8 @@
             QUAVEVIA_TREERowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(QUAVEVIA_TREEControlTab));
             // The row control receives this control as its parent collection control before Init.
             QUAVEVIA_TREERowControl_onTab.ParentRowCollectionControl = this;
-            QUAVEVIA_TREERowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // A view request can only narrow the access rights, never widen them.
+            QUAVEVIA_TREERowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || viewOnly);
             QUAVEVIA_TREERowControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
             QUAVEVIA_TREERowControl_onTab.OnLanguageChanged += new LanguageChanged(QUAVEVIA_TREERowControl_onTab_OnLanguageChanged);
 
@@ -305,11 +309,14 @@
         /// <summary>
         /// переход на режим редактирования - заполнение данными вторичных вкладок
         /// </summary>
-        private void ChangeTabControls(IRow row)
-        {
-            // Here the read-only state comes from base.ReadOnly, not from the readOnly_ field
-            // given to Init.
-            QUAVEVIA_TREERowControl_onTab.ChangeRow(row, base.ReadOnly);
+        /// <param name="row">row to open</param>
+        /// <param name="viewOnly">true - the row is opened read-only whatever the access rights</param>
+        private void ChangeTabControls(IRow row, bool viewOnly)
+        {
+            // Here the collection's read-only state comes from base.ReadOnly, not from the
+            // readOnly_ field used for Init. The flag is passed on every request, so an edit
+            // after a view gets the normal rights back.
+            QUAVEVIA_TREERowControl_onTab.ChangeRow(row, base.ReadOnly || viewOnly);
 
             // Brings the editor page forward in case another page was selected.
             tabControlMain.SelectedTab = tabPageQUAVEVIA_TREEControl;
@@ -394,64 +401,51 @@
         // Обработка внешнего редактирования, которое инициировано основным контролом
         private void QUAVEVIA_TREEControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            // Builds the row control on the first request and re-points it afterwards, then hides
-            // the tree and focuses the editor.
-            last_row = e.Row;
-
-            is_new = true;
-            is_edit = false;
+            ShowRowOnTab(e.Row, true, false);
+        }
+
+        /// <summary>
+        /// Same flow as add, but is_edit marks the row as existing, so its saves reach the tree as
+        /// FinishEdit.
+        /// </summary>
+        private void QUAVEVIA_TREEControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            ShowRowOnTab(e.Row, false, false);
+        }
+
+        /// <summary>
+        /// View opens the row read-only. It sets the same flags as edit, because the row already
+        /// exists, so a save after a view would still be reported as FinishEdit.
+        /// </summary>
+        private void QUAVEVIA_TREEControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            ShowRowOnTab(e.Row, false, true);
+        }
+
+        /// <summary>
+        /// Common part of the external requests. Builds the row control on the first request and
+        /// re-points it afterwards, then hides the tree and focuses the row control.
+        /// </summary>
+        /// <param name="row">row to open</param>
+        /// <param name="adding">true - the row is new, false - it already exists</param>
+        /// <param name="viewOnly">true - the row is opened read-only whatever the access rights</param>
+        private void ShowRowOnTab(IRow row, bool adding, bool viewOnly)
+        {
+            last_row = row;
+
+            is_new = adding;
+            is_edit = !adding;
 
             if (tabControlsInited_)
-                ChangeTabControls(e.Row);
+                ChangeTabControls(row, viewOnly);
             else
-                InitTabControls(e.Row);
+                InitTabControls(row, viewOnly);
 
             this.QUAVEVIA_TREEControl.Visible = false;
             this.tabControlMain.Visible = true;
             this.QUAVEVIA_TREERowControl_onTab.Focus();
         }
 
-        /// <summary>
-        /// Same flow as add, but is_edit marks the row as existing, so its saves reach the tree as
-        /// FinishEdit.
-        /// </summary>
-        private void QUAVEVIA_TREEControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-
-            this.QUAVEVIA_TREEControl.Visible = false;
-            this.tabControlMain.Visible = true;
-            this.QUAVEVIA_TREERowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// View sets the same flags as edit, so a save made after a view is reported as FinishEdit.
-        /// </summary>
-        private void QUAVEVIA_TREEControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-
-            this.QUAVEVIA_TREEControl.Visible = false;
-            this.tabControlMain.Visible = true;
-            this.QUAVEVIA_TREERowControl_onTab.Focus();
-        }
-
 
         private void QUAVEVIA_TREERowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
